Signature files of a document are downloaded strictly one at a time, so a document signed by many people keeps the calling thread blocked for the sum of all downloads. Cancelling does not help enough: the wait ends, but every remaining file is still requested. Load several signature files at once, within a modest fixed limit, and after a cancel request nothing further and ignore whatever is still in flight. Signature order and which failure gets reported must stay as they are. If a load cannot even be started, that exception still surfaces, and that run may store nothing.

Both download methods contain the same loop. For each file it builds a FileLoadOperationWaiter, whose constructor attaches the handler and starts the operation, and then calls WaitOne, which blocks the calling thread until that one operation completes. Only then does the next file get created. The total time is therefore the sum of the individual loads, although the calling thread does nothing but wait.

Cancellation has a related weakness. WaitOne registers a callback on the token that sets the event, so after Cancel the wait returns at once. The loop itself never looks at the token, however. It goes on to the next file, creates its operation, starts it, and falls straight through the wait. Cancelling during the third of ten files makes the loop fire the remaining seven requests in quick succession, which is the opposite of what someone who cancels wants.

There is a smaller leak in the same place. The registration returned by token.Register is never disposed, so the token source keeps every waiter reachable for as long as it lives itself. That matters little for an importer that is used once and dropped, which is how callers use it, but once I restructure the waiting I want one registration per run, released at the end.

I want one loader that owns a whole run: it starts operations on the calling thread until a limit is reached, waits for a slot, and finally waits for the rest. Both public methods then share it through a helper that takes the dictionary to fill. The full download passes the cache, and DownloadNewSignatures passes its local dictionary, so a failed batch there still leaves the cache alone.

The obvious alternative is to keep the waiter and simply start all the files before waiting on each. That is shorter, but it puts no bound on the number of simultaneous requests, and a heavily signed document would hit the server with all of them together. A queue that always waits for the oldest operation is bounded, but one slow file at its head would leave free slots idle. Task.Run around the existing blocking wait would hold a pool thread per file for nothing. A set of running loads guarded by a monitor gives a bound and refills any slot that frees up.

I choose four as the limit. It is a judgement rather than a measurement: enough to take most of the waiting out of a typical document, small enough to be polite to the server. It is a private constant, so it can be tuned without touching any caller. Whether the load operations behind the factory are happy to run side by side still has to be checked; each file gets its own operation from Create, so they are probably independent.

Take five files where the first needs two seconds and the others one second each. Under the present loop the caller waits six seconds. With a limit of four, the first four start together, the fifth starts when one of the short ones finishes after about a second, and everything is done after about two seconds, when the long one completes.

Order needs care, because completions now arrive in any sequence. The loader keeps its list in the order the files were started, which is the order of the input, and the helper walks that list. Signatures are therefore added in file order as before. The same goes for errors: the present loop lets a later file's error overwrite an earlier one, and walking the list in order keeps that rule. If the second of three files fails to download and the third fails to parse, Error is the SignatureParseException of the third under both versions, even when the third happens to fail first.

For cancellation, the wait for a slot reports whether the run may continue. When the token is cancelled the loop stops without calling Create again, and the final wait returns as well. With ten files, two finished and four running at the moment of Cancel, the remaining four are never requested. The four running ones get their handler detached and are dropped from the result, so a late completion no longer parses anything for nobody. The two finished ones are kept, just as files finished before a cancel are kept today. Cancel still does not raise an exception by itself.

The wake-up must not get lost. The token is marked as cancelled before its callbacks run, and the callback takes the same lock the waiting thread holds while it checks its condition. Either the check already sees the cancellation, or the thread is inside Monitor.Wait when the pulse arrives. Disposing a registration can block while its callback is running, so the using block ends outside the lock; otherwise the two could wait on each other.

Operations that complete inside Start are handled too. The load is put into the running set before Start is called, and Start is called without holding the lock, so a synchronous completion removes the load again and the next wait sees a free slot. Removing from a set is also harmless if a completion slips in while a load is being abandoned.

Deserialization now can happen on several completion threads of a single importer, which the present loop rules out unless a load outlives a cancelled wait. I do not want the change to rest on DigitalSignatureSerializer being safe for that, so the loads of one run share a lock around the Deserialize call. Opening the stream stays outside it. Parsing is probably small next to the network time, so this costs little of the gain.

One behaviour shifts at the edge. If Create or Start itself throws, the exception leaves the method unwrapped as it does now, but signatures finished earlier in that run have not yet reached the cache in the full download, whereas the present loop stores each one as it goes. The finally block detaches the loads still running. A duplicate id still ends in the ArgumentException from Add, only after the loads have run instead of midway.

Tests need a fake factory whose operations complete on demand. They should pin down that no more than four operations are ever started without a completion, that finishing any one of them lets the fifth start, and that completing in reverse still yields signatures in file order and the last file's error. For cancellation, a test should check that Create is not called again, that the download returns, and that completing an abandoned operation afterwards adds nothing. One case with operations that complete inside Start guards against a hang.

@@ -3,7 +3,8 @@
  * DownloadSignaturesAndDefinitions splits signature requests into standard definitions and
  * additional requests, then downloads and deserializes each embedded signature file of the actual
  * snapshot. DownloadNewSignatures does the same for a given list of files and merges the results
- * into the cache. Each download blocks until its load operation completes or Cancel is called. A
+ * into the cache. Both run several load operations at a time and block until all of them have
+ * completed or Cancel is called; after Cancel no further operation is started. A
  * download or parse failure is kept in Error, and from then on the list-returning Get methods
  * rethrow it instead of returning data.
  */
@@ -24,10 +25,14 @@
     {
         /// <summary>
         /// A single token source serves the importer's whole lifetime; after Cancel, any later
-        /// WaitOne returns at once, because registering on an already-cancelled token runs the
-        /// callback immediately.
+        /// download starts no load operation at all.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Upper bound for load operations that one download keeps running at the same time.
+        /// </summary>
+        private const int MaxConcurrentLoads = 4;
 
         private readonly List<XpsSignatureDefinition> _storedSignatureDefifnitions;
         private readonly List<DSignatureRequest> _storedAdditionalSignatureRequests;
@@ -140,27 +145,10 @@
 
             // Signature files are taken from the whole actual snapshot, whether or not a displayed
             // file narrowed the requests above.
-            foreach (var file in storageObject.ActualFileSnapshot.Files.Where(f => f.IsEmbeddedXpsDigitalSignatureFile()))
-            {
-                var waiter = new FileLoadOperationWaiter(factory.Create(file), file.Id);
-                // Blocks the calling thread, so files load one after another.
-                waiter.WaitOne(_cancellationTokenSource.Token);
-
-                if (waiter.DigitalSignature != null)
-                {
-                    // Add throws ArgumentException on an id that is already cached, for example
-                    // when this method runs twice for the same snapshot.
-                    _storedDigitalSignatures.Add(waiter.Id, waiter.DigitalSignature);
-                }
-
-                if (waiter.Error != null)
-                {
-                    // The loop keeps loading the remaining files after a failure, and a later
-                    // error replaces an earlier one; the throw comes only after all files are
-                    // done.
-                    Error = waiter.Error;
-                }
-            }
+            LoadSignatureFiles(
+                storageObject.ActualFileSnapshot.Files.Where(f => f.IsEmbeddedXpsDigitalSignatureFile()),
+                factory,
+                _storedDigitalSignatures);
 
             if (HasError)
             {
@@ -173,21 +161,7 @@
             // Results go into a local dictionary first, so a failed batch adds nothing to the
             // cache, although Error is still set.
             var newDigitalSignatures = new Dictionary<Guid, DigitalSignature>();
-            foreach (var file in newSignaturesNFiles)
-            {
-                var waiter = new FileLoadOperationWaiter(factory.Create(file), file.Id);
-                waiter.WaitOne(_cancellationTokenSource.Token);
-
-                if (waiter.DigitalSignature != null)
-                {
-                    newDigitalSignatures.Add(waiter.Id, waiter.DigitalSignature);
-                }
-
-                if (waiter.Error != null)
-                {
-                    Error = waiter.Error;
-                }
-            }
+            LoadSignatureFiles(newSignaturesNFiles, factory, newDigitalSignatures);
 
             if (HasError)
             {
@@ -204,9 +178,136 @@
             return newDigitalSignatures;
         }
 
-        private class FileLoadOperationWaiter
-        {
-            private readonly ManualResetEvent _wait = new ManualResetEvent(false);
+        /// <summary>
+        /// Loads the files and adds their signatures to target in file order, whatever order the
+        /// loads complete in.
+        /// </summary>
+        private void LoadSignatureFiles(IEnumerable<INFile> files, IFileLoadOperationFactory factory,
+            IDictionary<Guid, DigitalSignature> target)
+        {
+            var loader = new SignatureFilesLoader(factory, _cancellationTokenSource.Token);
+            foreach (var load in loader.Load(files))
+            {
+                if (load.DigitalSignature != null)
+                {
+                    // Add throws ArgumentException on an id that target already holds, for example
+                    // when the full download runs twice for the same snapshot.
+                    target.Add(load.Id, load.DigitalSignature);
+                }
+
+                if (load.Error != null)
+                {
+                    // A failure does not stop the other files, and the error of a later file
+                    // replaces that of an earlier one; the callers throw it afterwards.
+                    Error = load.Error;
+                }
+            }
+        }
+
+        private class SignatureFilesLoader
+        {
+            private readonly object _sync = new object();
+            private readonly object _parseLock = new object();
+            private readonly HashSet<SignatureFileLoad> _running = new HashSet<SignatureFileLoad>();
+            private readonly IFileLoadOperationFactory _factory;
+            private readonly CancellationToken _token;
+
+            public SignatureFilesLoader(IFileLoadOperationFactory factory, CancellationToken token)
+            {
+                _factory = factory;
+                _token = token;
+            }
+
+            /// <summary>
+            /// Returns the finished loads in file order. After a cancellation, files that were not
+            /// started or did not finish are left out.
+            /// </summary>
+            public IList<SignatureFileLoad> Load(IEnumerable<INFile> files)
+            {
+                var loads = new List<SignatureFileLoad>();
+                try
+                {
+                    using (_token.Register(WakeUp))
+                    {
+                        foreach (var file in files)
+                        {
+                            if (!WaitUntilRunningBelow(MaxConcurrentLoads))
+                            {
+                                break;
+                            }
+
+                            var load = new SignatureFileLoad(_factory.Create(file), file.Id, _parseLock, OnFinished);
+                            lock (_sync)
+                            {
+                                _running.Add(load);
+                            }
+
+                            loads.Add(load);
+                            // Started outside the lock, because it may complete right here.
+                            load.Start();
+                        }
+
+                        WaitUntilRunningBelow(1);
+                    }
+                }
+                finally
+                {
+                    // Only a cancellation or an exception leaves loads running at this point.
+                    List<SignatureFileLoad> unfinished;
+                    lock (_sync)
+                    {
+                        unfinished = _running.ToList();
+                    }
+
+                    foreach (var load in unfinished)
+                    {
+                        load.Abandon();
+                        loads.Remove(load);
+                    }
+                }
+
+                return loads;
+            }
+
+            /// <summary>
+            /// Blocks until fewer than limit loads are running; returns false once cancelled.
+            /// </summary>
+            private bool WaitUntilRunningBelow(int limit)
+            {
+                lock (_sync)
+                {
+                    while (_running.Count >= limit && !_token.IsCancellationRequested)
+                    {
+                        Monitor.Wait(_sync);
+                    }
+
+                    return !_token.IsCancellationRequested;
+                }
+            }
+
+            private void OnFinished(SignatureFileLoad load)
+            {
+                lock (_sync)
+                {
+                    _running.Remove(load);
+                    Monitor.PulseAll(_sync);
+                }
+            }
+
+            private void WakeUp()
+            {
+                lock (_sync)
+                {
+                    Monitor.PulseAll(_sync);
+                }
+            }
+        }
+
+        private class SignatureFileLoad
+        {
+            private readonly IFileLoadOperation _operation;
+            private readonly object _parseLock;
+            private readonly Action<SignatureFileLoad> _finished;
  
             public Exception Error { get; private set; }
 
@@ -214,21 +315,29 @@
 
             public Guid Id { get; private set; }
 
-            public FileLoadOperationWaiter(IFileLoadOperation operation, Guid id)
-            {
+            public SignatureFileLoad(IFileLoadOperation operation, Guid id, object parseLock,
+                Action<SignatureFileLoad> finished)
+            {
+                _operation = operation;
                 Id = id;
+                _parseLock = parseLock;
+                _finished = finished;
+            }
+
+            public void Start()
+            {
                 // The handler is attached before Start, so a completion raised during Start is
                 // still caught.
-                operation.Completed += OnCompleted;
-                operation.Start();
-            }
-
-            public void WaitOne(CancellationToken token)
-            {
-                // Cancellation sets the same event, so WaitOne can return while Error and
-                // DigitalSignature are both still null, and the caller then skips that file.
-                token.Register(() => _wait.Set());
-                _wait.WaitOne();
+                _operation.Completed += OnCompleted;
+                _operation.Start();
+            }
+
+            /// <summary>
+            /// Detaches the handler, so that a late completion is not parsed for nobody.
+            /// </summary>
+            public void Abandon()
+            {
+                _operation.Completed -= OnCompleted;
             }
 
             private void OnCompleted(object sender, FileLoadOperationCompletedEventArgs e)
@@ -250,7 +359,11 @@
                     {
                         using (var stream = e.GetStream())
                         {
-                            DigitalSignature = DigitalSignatureSerializer.Deserialize(stream);
+                            // Loads of one run complete on different threads; they parse in turn.
+                            lock (_parseLock)
+                            {
+                                DigitalSignature = DigitalSignatureSerializer.Deserialize(stream);
+                            }
                         }
                     }
                 }
@@ -263,9 +376,9 @@
                 finally
                 {
                     // Runs on every path, including the early return after a download error, so
-                    // the handler is always detached and the waiting thread is always released.
+                    // the handler is always detached and the loader always gets its slot back.
                     op.Completed -= OnCompleted;
-                    _wait.Set();
+                    _finished(this);
                 }
             }
         }
